The rules that tie a firmware version to an instrument description and to an instrument family are written out twice, with different cut-offs, so supporting a new firmware means keeping two places in step. Firmware older than 92 is also silently described with the PQ92 properties, and nobody holding the result can tell that from a real match. Keep the version rules in one place, let callers find out whether an instrument's firmware was actually known, and let them ask which firmware is the oldest known one. Every version must still give the same properties and family as today.

Two methods here answer almost the same question. FromVersion turns a firmware number and build into a concrete properties object, and GetInstrumentFamily turns the same numbers into a Family value. Each has its own chain of comparisons, and the comment in the second one already warns that its thresholds differ from the first. That warning is a sign that the rules belong together and have only drifted into two shapes.

The difference is real but harmless today. FromVersion splits at 120, 110, 100 and 92, with an extra split on build 690 inside the 110 range. GetInstrumentFamily splits only at 110, 100 and 92, because everything from 110 upward is PowerQ4. So the family rules are just a coarser view of the properties rules, and one set of rows that carries both answers can represent them without changing any result.

The second gap sits at the bottom of FromVersion. Anything below 92 drops through to Default, which is a fresh PQ92InstrumentProperties. That is a best guess and probably a useful one, but the guess leaves no trace. Firmware 91 and firmware 92 both come back as the PQ92 type, and a caller would have to repeat the threshold to know which of the two is a real match. The family does differ, PowerQ against PowerQPlus, but reading a fallback out of the family is indirect and easy to get wrong.

I want one ordered table of firmware generations. Each row holds the first firmware it applies to, the first build it applies to, the family, and a way to create the properties. The search runs from newest to oldest and takes the first row that covers the numbers, which is exactly how the chained comparisons behave. Firmware below every row gets a separate fallback generation with PowerQ and Default, so the fallback is a distinct thing instead of whatever happens to be left at the end.

The build split needs care. Firmware 110 and above with build 690 or later has to be tried before the plain 110 row, so it comes first of the two. Firmware 120 with build 500 must still be a PQ120InstrumentProperties, because the present code checks 120 before it looks at the build at all. The 120 row therefore accepts any build, and it stands ahead of both 110 rows.

For rows that do not care about the build, zero would be a tempting lower bound. But build is a signed long, and today a negative value is simply ignored outside the 110 range and treated as below 690 inside it. Using long.MinValue as the "any build" bound keeps that behaviour for every possible value, so I don't have to assume that builds are never negative.

A few values show that results hold. Firmware 115 with build 700 currently gives PQ110_690InstrumentProperties and PowerQ4; the new search skips the 120 row, stops at the 110 row with build 690, and returns the same pair. With build 500 it passes that row, stops at the plain 110 row and gives PQ110InstrumentProperties, again with PowerQ4. Firmware 105 lands on the 100 row and yields PQ100InstrumentProperties and PowerQPlusPlus.

Firmware 91 matches no row, so it receives the fallback: a new PQ92InstrumentProperties from Default and the family PowerQ, as before. What is new is that IsFirmwareKnown on that object is false, while for firmware 92 it is true. A caller that wants to warn the user can also read OldestKnownFirmware, which comes from the last row of the table and is 92, so the number in a message cannot drift from the rule that decides.

The rows must not hold finished properties objects. FromInstrument writes the instrument definition onto whatever it gets back, so shared objects would let one detected instrument overwrite another's definition. Each row therefore holds a small factory delegate and every call still creates a new object. It also means that setting up the table constructs no subclass while the base class is still initialising its static fields.

I considered keeping both chains and only adding a check for firmware below 92. That would be shorter, but it would put the 92 boundary into a third place and leave the existing duplication alone. Making the choice a virtual method on the subclasses doesn't fit either, since something has to pick the subclass before there is an object to ask.

The flag records how FromInstrument made its choice; it is not worked out again from PQInstrumentDefinition. That definition has a protected setter and there is a public constructor that accepts one, so properties can be built without any version lookup. For those, and for a plain Default object, the flag stays false, meaning that no firmware match took place. VoltScanner instruments are still rejected with the same exception before any lookup, so a false value must not be read as "old firmware" for objects that did not come from FromInstrument. The comment on the property says so.

The hardware version plays no part in either chain. The private lookup can leave it out, but the public GetInstrumentFamily overload with three numbers keeps its signature, because other code may call it directly. FromInstrument and Default also keep their names and types. The detection event arguments build their instrument model through FromInstrument, and the data provider starts from Default, so both continue to work as they stand.

One limit remains. The newest row is open at the top, as the 120 check is now, so firmware 130 counts as known and gets the PQ120 properties. Nothing in these rules says where that range ends, and inventing an upper bound would change how future instruments are handled. Supporting a new generation later means placing one row at the head of the table, which settles its properties and its family together.

Tests should pin each boundary from both sides, comparing the concrete type and the family for firmware 91, 92, 99, 100, 109, 110, 119 and 120, with builds 689 and 690 in the 110 range and a low build at 120. They should also check that IsFirmwareKnown is false at 91 and true at 92, that OldestKnownFirmware is 92, that two calls for the same instrument return separate objects, and that a VoltScanner instrument still throws InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Base for per-firmware instrument descriptions: subclasses supply the parser, block size, length
- * types, command codes and feature flags. Static helpers map a firmware version and build to a
- * concrete subclass or family; FromInstrument then stores the instrument on the chosen properties,
- * and FriendlyName is built from it.
+ * types, command codes and feature flags. One table of firmware generations maps a firmware version
+ * and build to both a concrete subclass and a family; firmware older than every entry gets the
+ * fallback generation. FromInstrument then stores the instrument on the chosen properties and notes
+ * whether its firmware was known. FriendlyName is built from the stored instrument.
  */
 using System;
 using Elsalix.PowerView.PQ;
@@ -12,6 +13,24 @@
 {
 	public abstract class InstrumentProperties : IInstrumentProperties
 	{
+		// Lower build bound for generations that do not depend on the build number.
+		private const long AnyBuild = long.MinValue;
+
+		// Known firmware generations, newest first: the first entry that covers a firmware and
+		// build applies, so an entry with a build bound stands before the one without.
+		private static readonly FirmwareGeneration[] knownGenerations = new FirmwareGeneration[]
+		{
+			new FirmwareGeneration(120, AnyBuild, Family.PowerQ4, delegate { return new PQ120InstrumentProperties(); }),
+			new FirmwareGeneration(110, 690, Family.PowerQ4, delegate { return new PQ110_690InstrumentProperties(); }),
+			new FirmwareGeneration(110, AnyBuild, Family.PowerQ4, delegate { return new PQ110InstrumentProperties(); }),
+			new FirmwareGeneration(100, AnyBuild, Family.PowerQPlusPlus, delegate { return new PQ100InstrumentProperties(); }),
+			new FirmwareGeneration(92, AnyBuild, Family.PowerQPlus, delegate { return new PQ92InstrumentProperties(); })
+		};
+
+		// Best guess for firmware older than every known generation.
+		private static readonly FirmwareGeneration fallbackGeneration =
+			new FirmwareGeneration(0, AnyBuild, Family.PowerQ, delegate { return Default; });
+
 		internal abstract IParser GetParser(PortWrapper port);
 
 		public abstract uint BlockSize { get; }
@@ -48,22 +67,16 @@
 
 		public static InstrumentProperties Default { get { return new PQ92InstrumentProperties(); } }
 
-		private static InstrumentProperties FromVersion(ulong hw, ulong fw, long build)
-		{
-			// Only the firmware and build numbers decide. Example: fw 115 with build 700 gives
-			// PQ110_690, with build 500 gives PQ110; fw 91 falls through to Default, a new PQ92
-			// instance.
-			if (fw >= 120)
-				return new PQ120InstrumentProperties();
-			else if (fw >= 110)
-				return build >= 690
-					? new PQ110_690InstrumentProperties() as InstrumentProperties
-					: new PQ110InstrumentProperties();
-			else if (fw >= 100)
-				return new PQ100InstrumentProperties();
-			else if (fw >= 92)
-				return new PQ92InstrumentProperties();
-			return Default;
+		private static FirmwareGeneration FindGeneration(ulong fw, long build)
+		{
+			// Example: fw 115 with build 700 gives the PQ110_690 entry, with build 500 the PQ110
+			// entry; fw 91 is covered by no entry and gives the fallback.
+			foreach (FirmwareGeneration generation in knownGenerations)
+			{
+				if (generation.Covers(fw, build))
+					return generation;
+			}
+			return fallbackGeneration;
 		}
 
 		public static InstrumentProperties FromInstrument(PQInstrument instrument)
@@ -71,12 +84,14 @@
 			// VoltScanner instruments are rejected before any version mapping.
 			if (instrument.Family == Family.VoltScanner)
 				throw new InvalidOperationException("Cannot instantiate VoltScanner properties without calib constants");
-			var instrumentProperties = FromVersion(
-				instrument.HardwareVersionSimple,
+			var generation = FindGeneration(
 				instrument.FirmwareVersionSimple,
 				instrument.BuildVersionSimple
 			);
+			// Every call creates a new object, because the instrument is stored on it.
+			var instrumentProperties = generation.CreateProperties();
 			instrumentProperties.PQInstrumentDefinition = instrument;
+			instrumentProperties.isFirmwareKnown = generation != fallbackGeneration;
 			return instrumentProperties;
 		}
 
@@ -91,15 +106,9 @@
 
 		public static PQ.Family GetInstrumentFamily(ulong hw, ulong fw, long build)
 		{
-			// The thresholds differ from FromVersion: fw 120 and above also maps to PowerQ4.
-			// Example: fw 105 gives PowerQPlusPlus; fw below 92 gives PowerQ.
-			if (fw >= 110)
-				return Family.PowerQ4;
-			else if (fw >= 100)
-				return Family.PowerQPlusPlus;
-			else if (fw >= 92)
-				return Family.PowerQPlus;
-			return Family.PowerQ;
+			// The hardware version has no influence. Example: fw 105 gives PowerQPlusPlus; fw
+			// below 92 gives PowerQ, the family of the fallback generation.
+			return FindGeneration(fw, build).Family;
 		}
 
 		private PQInstrument pqInstrumentDefinition;
@@ -109,6 +118,14 @@
 			protected set { pqInstrumentDefinition = value; }
 		}
 
+		private bool isFirmwareKnown = false;
+		public bool IsFirmwareKnown
+		{
+			// True only when FromInstrument found a known generation for the firmware. False for
+			// the fallback, and also for properties that were not created by FromInstrument.
+			get { return isFirmwareKnown; }
+		}
+
 		protected InstrumentProperties()
 		{
 
@@ -116,6 +133,12 @@
 		public InstrumentProperties(PQInstrument pqInstrumentDefinition)
 		{
 			this.PQInstrumentDefinition = pqInstrumentDefinition;
+		}
+
+		public static ulong OldestKnownFirmware
+		{
+			// The table runs newest first, so its last entry is the oldest generation.
+			get { return knownGenerations[knownGenerations.Length - 1].FirstFirmware; }
 		}
 
 		public static string GetDefaultInstrumentName(PQInstrument pqInstData)
@@ -157,5 +180,29 @@
 			iData.Settings = recProps.ActualSettingsUsed;
 			return IsRecordSystem(iData);
 		}
+
+		private delegate InstrumentProperties PropertiesFactory();
+
+		// A firmware range together with the family and the properties that belong to it.
+		private class FirmwareGeneration
+		{
+			public readonly ulong FirstFirmware;
+			public readonly long FirstBuild;
+			public readonly Family Family;
+			public readonly PropertiesFactory CreateProperties;
+
+			public FirmwareGeneration(ulong firstFirmware, long firstBuild, Family family, PropertiesFactory createProperties)
+			{
+				this.FirstFirmware = firstFirmware;
+				this.FirstBuild = firstBuild;
+				this.Family = family;
+				this.CreateProperties = createProperties;
+			}
+
+			public bool Covers(ulong fw, long build)
+			{
+				return fw >= FirstFirmware && build >= FirstBuild;
+			}
+		}
 	}
 }
